The command loop in the example player buries its three commands in nested if/else blocks, with one shared frame step tucked after the inner ones. The button lookup is a tangle of independent null checks. Make the dispatch read flat, one case per command, without changing any output.

The main loop tests `words[0] == "wait"`. In the else branch it tests `words[0] == "load"` again, and calls `click` otherwise. After that inner if/else it places one `Player.frame()`. The shape is correct but easy to misread. The three commands the header comment lists are spread over two levels, and the fact that "load" and a button click both end with a frame while "wait" does not depends on where that lone `Player.frame()` sits. In `click`, the type is looked up unguarded, and the target and the method are each looked up with their own guard. `type == null ? null : ...` protects the target, and `call.Length == 2 ? type?.GetMethod(...) : null` protects the method. So the type is searched for even when the command has no `Type.method` shape, and the object is searched for even when the method does not exist.

A `switch ( words[0] )` with cases "wait" and "load" and a default matches the comment's command list one to one. Each case states its own frame step. The duplicated `Player.frame()` is a fair price for each case reading whole. For the lookup, I make the checks a chain: a type only if the name splits into exactly two parts, a method only if there is a type, and a target only if there is a method. The single `target == null` test then covers every failure. I keep `var target` so the comparison still goes through `UnityEngine.Object`'s equality.

The behaviour has to stay identical. "wait 0.5" still calls `Player.run` with 0.5 and adds no extra frame. "load" still unloads, rebuilds and then runs one frame. "GUIManager" alone gives `call.Length` 1, which means no type, no method and no target. The output is "no such button: GUIManager", the same as now. A dotted name with an unknown method, such as "GUIManager.nope", now skips `FindObjectOfType`. That call probably has no side effects, so the printed message stays the same. "wait" with no number still fails on `words[1]`, as it does today.

A test should feed one line of each kind, plus a malformed name and an unknown method. It should compare the printed screens and messages with the current output.

@@ -18,26 +18,29 @@
     string[] words = line.Split( ' ' , StringSplitOptions.RemoveEmptyEntries );
     if ( words.Length == 0 ) continue;
     Console.WriteLine( "> " + line );
-    if ( words[0] == "wait" ) {
-        Player.run( float.Parse( words[1] , CultureInfo.InvariantCulture ) );
-    } else {
-        if ( words[0] == "load" ) {
+    switch ( words[0] ) {
+        case "wait":
+            Player.run( float.Parse( words[1] , CultureInfo.InvariantCulture ) );
+            break;
+        case "load":
             Player.unloadScene();
             MenuScene.build();
-        } else {
+            Player.frame();
+            break;
+        default:
             click( words );
-        }
-        Player.frame();
+            Player.frame();
+            break;
     }
     printScreen();
 }
 
 static void click ( string[] words ) {
     string[] call = words[0].Split( '.' );
-    Type type = typeof( GUIManager ).Assembly.GetTypes().FirstOrDefault( t => t.Name == call[0] );
-    var target = type == null ? null : UnityEngine.Object.FindObjectOfType( type );
-    var method = call.Length == 2 ? type?.GetMethod( call[1] ) : null;
-    if ( target == null || method == null ) {
+    Type type = call.Length == 2 ? typeof( GUIManager ).Assembly.GetTypes().FirstOrDefault( t => t.Name == call[0] ) : null;
+    var method = type?.GetMethod( call[1] );
+    var target = method == null ? null : UnityEngine.Object.FindObjectOfType( type );
+    if ( target == null ) {
         Console.WriteLine( "no such button: " + words[0] );
         return;
     }
